The start-up tests cover only one payout scenario, where a poor cow sits beside a chicken that bails it out. Several cases are not pinned down. A cow that can never afford its upkeep is not tested over more than one minute. A lone chicken earning from an empty purse is not tested. No test shows that no money moves before the first minute. Income earned during play is never shown to survive an exit and a restart. The restart test also never checks the game state or stray exceptions. These cases should be covered so that payout and save regressions show up.

The payout test saves three animals and jumps PlayTimeS to 59.95 so that one frame crosses the minute. The three animals are a cow at (0, 0), a chicken at (3, 0) and a cow at (0, 2). Everything it proves about upkeep is tangled with ordering. The first cow is skipped only because 1 coin is short of the 2 coins of upkeep. The second cow pays only because the chicken's 5 coins arrived first. That is a good ordering test. It is not a direct test of the two simpler rules underneath: a cow that cannot pay does nothing at all, and a chicken pays out with no upkeep.

Before the payout the test only runs Frames(80) and moves on. It never looks at the money or the label parents. The final totals, Coins(7, 1) after one payout and Coins(14, 3) after two, already imply that those eighty frames paid nothing. A regression that paid early would surface only as a confusing total mismatch further down. So the first addition sits in that test, right after the eighty frames. It asserts that the money still equals Coins(1).Arr and that both GetMoneyView/GetParent and GetMoneyView/UseParent have no MoneyViewElement children. This is consistent with the existing assertions. It turns an implied fact into an explicit one.

The next case is a test for a cow that is alone and poor. It saves Coins(1) and a single Animal(100, 0, 0), then runs two minutes in a loop. Each minute sets PlayTimeS to 59.95, steps one frame and asserts three things: the money stays at Coins(1).Arr, no earnings label exists and no upkeep label exists. It then runs the same eleven frames the existing test uses to let labels lapse. Under the current rules the cow's upkeep is 2 and the purse holds 1, so both minutes must leave the purse untouched. Running two minutes matters because a bug that deducted a partial upkeep, or marked the cow as paid after a skip, would show only on the second pass.

I deliberately avoid the boundary of exactly 2 coins against 2 coins of upkeep. Nothing in these tests shows whether an exact match pays. The second minute of the existing test pays 2 from 7, which says nothing about equality. Pinning it from a test would mean guessing the comparison, so I leave that case alone.

The chicken test saves Coins(0) and one Animal(0, -2, 0). The chicken earns 5 coins with no upkeep label. The existing test shows this: UseParent held a single label, the second cow's. So from an empty purse the first minute must give Coins(5). There must be exactly one earnings label, (5, "코인"), at (-2, 0.7). The existing comments establish that labels sit 0.7 above the animal's tile and take the tile's x. The negative x checks that the label follows the tile rather than assuming positive coordinates.

I keep y at 0 on purpose. The existing assertions compare positions with exact float equality. With y = 0 the expected 0.7 matches the (3, 0.7) case the existing test already relies on. With a tile at y = 1 the sum 1 + 0.7f lands almost exactly between two floats. An exact comparison there would be fragile for reasons unrelated to the game.

The chicken test then runs eleven frames, sees GetParent empty and runs a second minute. The existing test proved that hidden labels come back before new ones are made, but only with three labels and two new ones. With one animal the rule is stricter: Assert.Single on GetParent must return the very same MoneyViewElement, checked with Assert.Same. After two minutes the money is Coins(10). If the pool ever started allocating a fresh label while an inactive one waited, this test would catch it even when the totals are right.

The restart test exits through PointAndClickGameManager.GameExit and reloads with Game(restart: true). It checks the cow's 2×2 tiles and the "12.00" money text. It never checks that the reloaded game reached INGAME. It also never checks Host.Exceptions, unlike the other gameplay tests. I add an assertion that gm.MyGameState is GameManagerBasic.GAMESTATE.INGAME just before the tilemap lookup. That tile lookup only makes sense in the running game, and the payout tests already depend on eighty frames after a restart reaching a playable state. I also add Assert.Empty(Host.Exceptions) at the end of that test.

The last case ties the two halves together. Money changed by code in memory survives an exit, but the restart test sets that money directly through gm.PlayerMoney. Nothing proves that money earned through the payout loop reaches the save. The new test starts from Coins(0) and one chicken at (3, 0). It runs one payout and asserts Coins(5). Then it calls GameExit, asserts Host.QuitRequested and restarts. After eighty frames the reloaded manager must hold Coins(5).Arr. It must still have a single entry in gm.PlayerData.MapData.objectDatas. Clicking UI + "MoneyViewerButton" must show "5.00" in the first money row.

Walking through that last test: under the present rules the first run goes from 0 to 5 coins at the minute. GameExit writes the 5, and the restart loads it. Eighty frames after the restart fall far short of another minute. That holds whether PlayTimeS is saved at roughly 60 s or reset. Either way the money must still read 5, not 10, and the popup's two-decimal formatting gives "5.00".

The objectDatas count of one rests on the restart test's tilemap showing only the saved cow. A fresh save therefore carries no extra default objects. A single saved chicken should come back as a single object, and a duplicate on reload would fail here.

I also considered extending the restart test with a chicken instead of a new test. The cow's 2×2 footprint is known from that test. The chicken's footprint is not, and I do not want to assert tiles for it. A separate test that checks money and the object list, not tiles, keeps each claim tied to something the suite already establishes. For the same reason the new tests assert upkeep labels only through UseParent being empty. They do not describe how an upkeep label would look for a chicken.

Finally, the header comment lists what the suite covers, so it must name the new cases: the poor cow, the lone chicken over two minutes, and income surviving an exit. I reflow its lines without changing what it says about Save, Game(restart: true), Frames and PlayTimeS. Every new test starts with Fresh() and writes its save before Game(restart: true), like the existing payout test, so tests stay independent of order. None of the new tests touch a stored format; they only read what the game already writes.

@@ -1,9 +1,10 @@
 /*
  * Runs the game from its start. The tests cover a first start through the intro, a minute of
- * animal income from a saved map, a restart that reloads an exited game, and the objects
- * E_Initialize builds. Saves are written with Save before Game(restart: true), so the game loads
- * them from disk. Time moves with Frames, and PlayTimeS is set just below a minute to set off the
- * per-minute payout.
+ * animal income from a saved map, a cow too poor to pay its upkeep, a lone chicken earning over
+ * two minutes, a restart that reloads an exited game, income that survives an exit, and the
+ * objects E_Initialize builds. Saves are written with Save before Game(restart: true), so the
+ * game loads them from disk. Time moves with Frames, and PlayTimeS is set just below a minute to
+ * set off the per-minute payout.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +51,11 @@
             Save(Coins(1), Animal(100, 0, 0), Animal(0, 3, 0), Animal(100, 0, 2));
             var gm = Game(restart: true);
             Frames(80);
+            // Eighty frames stay well short of a minute, so nothing has been paid yet and no
+            // label is shown.
+            Assert.Equal(Coins(1).Arr, gm.PlayerMoney.Arr);
+            Assert.Empty(Find("GetMoneyView/GetParent").GetComponentsInChildren<MoneyViewElement>());
+            Assert.Empty(Find("GetMoneyView/UseParent").GetComponentsInChildren<MoneyViewElement>());
             // 59.95 s plus one frame crosses the minute and runs one payout.
             gm.PlayTimeS = 59.95f;
             Frames(1);
@@ -85,6 +91,53 @@
         }
 
         [Fact]
+        public void ACowThatCannotPayItsUpkeepEarnsNothingMinuteAfterMinute()
+        {
+            Fresh();
+            Save(Coins(1), Animal(100, 0, 0));
+            var gm = Game(restart: true);
+            Frames(80);
+            for (var minute = 0; minute < 2; minute++)
+            {
+                gm.PlayTimeS = 59.95f;
+                Frames(1);
+                // With 1 coin the cow never reaches its 2 coins of upkeep: no money moves and
+                // neither an earnings nor an upkeep label is shown.
+                Assert.Equal(Coins(1).Arr, gm.PlayerMoney.Arr);
+                Assert.Empty(Find("GetMoneyView/GetParent").GetComponentsInChildren<MoneyViewElement>());
+                Assert.Empty(Find("GetMoneyView/UseParent").GetComponentsInChildren<MoneyViewElement>());
+                Frames(11);
+            }
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void ALoneChickenEarnsEveryMinuteAndReusesItsLabel()
+        {
+            Fresh();
+            Save(Coins(0), Animal(0, -2, 0));
+            var gm = Game(restart: true);
+            Frames(80);
+            gm.PlayTimeS = 59.95f;
+            Frames(1);
+            // A chicken has no upkeep, so it earns its 5 coins even from an empty purse, and its
+            // label sits 0.7 above its tile at (-2, 0.7).
+            Assert.Equal(Coins(5).Arr, gm.PlayerMoney.Arr);
+            var first = Assert.Single(Find("GetMoneyView/GetParent").GetComponentsInChildren<MoneyViewElement>());
+            Assert.Equal((5f, "코인", -2f, 0.7f), (first.Money, first.MoneyName.MyText, first.transform.position.x, first.transform.position.y));
+            Assert.Empty(Find("GetMoneyView/UseParent").GetComponentsInChildren<MoneyViewElement>());
+
+            Frames(11);
+            Assert.Empty(Find("GetMoneyView/GetParent").GetComponentsInChildren<MoneyViewElement>());
+            gm.PlayTimeS = 59.95f;
+            Frames(1);
+            // The second minute brings the hidden label back instead of making a new one.
+            Assert.Same(first, Assert.Single(Find("GetMoneyView/GetParent").GetComponentsInChildren<MoneyViewElement>()));
+            Assert.Equal(Coins(10).Arr, gm.PlayerMoney.Arr);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void ASecondStartShowsTheSavedAnimalsAndMoney()
         {
             var gm = Game();
@@ -98,12 +151,40 @@
 
             gm = Game(restart: true);
             Frames(80);
+            // The reloaded game also reaches INGAME within eighty frames.
+            Assert.Equal(GameManagerBasic.GAMESTATE.INGAME, gm.MyGameState);
             var map = Find(Grid + "SetObjectField").GetComponent<UnityEngine.Tilemaps.Tilemap>();
             // The cow's saved corner (-4, 1) fills a 2×2 block on the object tilemap.
             Assert.Equal(new[] { (-4, 1), (-4, 2), (-3, 1), (-3, 2) }, Host.Tiles(map).Keys.Select(c => (c.x, c.y)).OrderBy(c => c));
             Click(UI + "MoneyViewerButton");
             // Money is shown with two decimals.
             Assert.Equal("12.00", Text(Pops + "PlayerMoneyViewPop(Clone)/List/Money0/Amount"));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void IncomeEarnedDuringPlaySurvivesAnExitAndRestart()
+        {
+            Fresh();
+            Save(Coins(0), Animal(0, 3, 0));
+            var gm = Game(restart: true);
+            Frames(80);
+            gm.PlayTimeS = 59.95f;
+            Frames(1);
+            Assert.Equal(Coins(5).Arr, gm.PlayerMoney.Arr);
+            // The 5 coins exist only in memory until GameExit writes them.
+            PointAndClickGameManager.GameExit();
+            Assert.True(Host.QuitRequested);
+
+            gm = Game(restart: true);
+            Frames(80);
+            // The restarted game has the earned coins and still the single chicken, and no
+            // second payout has run.
+            Assert.Equal(Coins(5).Arr, gm.PlayerMoney.Arr);
+            Assert.Single(gm.PlayerData.MapData.objectDatas);
+            Click(UI + "MoneyViewerButton");
+            Assert.Equal("5.00", Text(Pops + "PlayerMoneyViewPop(Clone)/List/Money0/Amount"));
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
